In the rules dialog, the player's highest rank is always drawn at the end of a marked line, even when the "{0}" marker has text after it. Translations often need the number mid-sentence, so it should appear where the marker stands, with room left for it.

For a marked line, the present code strips "{0}" from the string, gives the joined remainder to the Text mesh, and shifts the Rank object right by half the width of that remainder. The half-width shift suggests the text is centred on its row, so the number always lands at the right-hand end. The marker's position is lost as soon as it is replaced with an empty string, so a translator can only use it as the last thing on a line.

I want to keep the two-object row, since Rank is a tk2dTextMesh with its own look, and formatting the number into the TextMesh string would lose that. Instead I split the line at the marker and measure from the left edge of the centred text: the limit of the leading part minus half the limit of the whole. Because the number is a separate object, text that follows needs a gap, which I make from spaces according to the number of digits. The two meshes probably use different glyph widths, so the spaces per digit are an inspector field defaulting to 1, and the prefab may need tuning.

Suppose GetLimit counts one per character and the rank is 12. "Best {0} now" becomes "Best  now" today, nine characters, with a shift factor of 4.5, which is past "now". With the split, the leading part is 5, the text with a two-space gap is 11, and the factor is 5 - 5.5 = -0.5, right after "Best ". For "Best: {0}" the factor is 3 both ways, since with nothing after the marker the leading part is the whole text.

A rank of 0 still gives a blank number and now reserves no gap, so the sentence closes up as it does today. Any further marker on the same line is still removed, and only the first one places the number. The comment describing the shift has to follow the new rule. A test should pin the unchanged end-of-line position, a marker in the middle and at the start, and rank 0 with trailing text.

@@ -11,6 +11,8 @@
 	public tk2dUIScrollableArea ScrollableArea;
 	public GameObject DummyButton;
 	public GameObject DummyButton2;
+	// Spaces reserved per digit of the rank when text follows the "{0}" marker.
+	public int RankSpacesPerDigit = 1;
 
 	public static MS_PVPRuleDialogClass instance;
 
@@ -83,9 +85,10 @@
 			var lines = StringCommand.LimitMultiLineArray(s, 17);
 			for(int j=0; j<lines.Count; j++)
 			{	
-				// For marked lines, the marker is removed, the rank stays blank when it is 0, and
-				// the rank is moved right by half the text's width: characterSize × fontSize ×
-				// limit / 2 / 10.
+				// For marked lines, the marker is replaced by a gap for the rank (none when no text
+				// follows it), the rank stays blank when it is 0, and the rank is moved from the
+				// text's center to the marker: characterSize × fontSize × (limit before the marker
+				// - whole limit / 2) / 10.
 				bool rank = (lines[j].IndexOf("{0}") != -1);
 				GameObject obj = (GameObject)Object.Instantiate(rank ? DummyButton2 : DummyButton);
 				obj.SetActive(true);
@@ -98,11 +101,16 @@
 				}
 				else
 				{
-					string text = lines[j].Replace("{0}", string.Empty);
+					string rankText = (rankHighest == 0) ? string.Empty : rankHighest.ToString();
+					int marker = lines[j].IndexOf("{0}");
+					string before = lines[j].Substring(0, marker);
+					string after = lines[j].Substring(marker).Replace("{0}", string.Empty);
+					string gap = (after.Length == 0) ? string.Empty : new string(' ', rankText.Length * RankSpacesPerDigit);
+					string text = before + gap + after;
 					TextMesh tm = obj.transform.Find("Text").GetComponent<TextMesh>();
 					tm.text = text;
-					obj.transform.Find("Rank").GetComponent<tk2dTextMesh>().text = (rankHighest == 0) ? string.Empty : rankHighest.ToString();
-					obj.transform.Find("Rank").localPosition += new Vector3(tm.characterSize * tm.fontSize * (StringCommand.GetLimit(text) / 2f) / 10f, 0f, 0f);
+					obj.transform.Find("Rank").GetComponent<tk2dTextMesh>().text = rankText;
+					obj.transform.Find("Rank").localPosition += new Vector3(tm.characterSize * tm.fontSize * (StringCommand.GetLimit(before) - StringCommand.GetLimit(text) / 2f) / 10f, 0f, 0f);
 				}
 			
 				// Rows are 0.05 apart, with an extra 0.025 gap after each string. For strings of
